Today the battle scene accepts a party only when slot one holds a hero. If a player fills later slots but leaves the first one empty, they are sent back to the Party scene, even though the battle setup already spawns and counts every filled slot on its own. The opening event is also skipped in that case. Any party with at least one hero should be playable, wherever the heroes sit. Only a party with no heroes at all should be sent back to the Party scene. Slot order, stats and everything else should stay as they are.

The scene reads the same Party row twice. Awake reads it and Start reads it again. Each time it declares five locals, p1 to p5, and zeroes them. It runs "select * from Party where id=0" against GameMaster.db and copies the columns p1 to p5 into those locals inside a foreach over the rows. Awake then makes a single decision from all of that: if p1 is 0, it queues a fade to the "Party" scene. The values in p2 to p5 are read there and never used.

Start treats the slots quite differently. It has five nearly identical blocks, one per slot. Each block checks its own variable against 0, instantiates the MoveHero prefab, calls General.GetStatus, adds General.atk, def and sch to the totals, and calls AttachMoveHero. Nothing in those blocks depends on slot one being filled. A hero in slot three is spawned and counted whether or not slot one is empty. So the spawning code already supports gaps in the party, but the gate in Awake does not.

The opening event has the same mismatch. Its comment says it runs when _EventScene is 0 "and the party is not empty". The condition actually written is p1!=0, which tests slot one only, not whether the party has anyone in it. So the comment already describes the behaviour I want, and the code falls short of it.

Take a concrete row: p1=0, p2=4, p3=7, p4=0, p5=0. Today Awake sees p1==0 and queues the fade to Party. Start still runs, because the fade is only queued. It spawns heroes 4 and 7 as children named "3" and "6", sums their stats and fills the labels. It then skips the event because p1 is 0, and the player lands in the Party scene. The party scene probably fills slots in order most of the time. But nothing in this scene requires that, and a player who clears slot one ends up bounced back with a party that would otherwise have worked.

With the new behaviour the same row passes the Awake check, because two slots are filled. Start spawns the same two heroes in the same order and builds the same totals and the same SPARate and SPAid lists. If _EventScene is still 0, the opening event plays. A row with p1=2 and everything else 0 behaves exactly as it does today: it passes, spawns one hero and can show the event. A row of all zeros is still sent to the Party scene by Awake. Start then spawns no heroes and leaves the totals at zero, which is also what happens today.

The simplest possible fix would be to change Awake's condition to test p1 through p5 with a chain of ors, and to do the same for the event. That works, but it copies the five-variable pattern into yet another spot. The duplicated query and the five copy-pasted spawn blocks would stay too. Because the two methods drift apart right after the duplicated query, I would rather read the party once into an int array of five entries, in slot order, through one private method. Both Awake and Start would call it, and the question "is there anyone in this party" would be answered by one small method used in both places.

The reader builds the column name as "p" plus the slot number, from 1 to 5. It indexes the row with that string, the same way the row is indexed today with "p1" and so on, and casts to int just as before. It keeps the current behaviour when the row is missing: the array starts as all zeros, so every slot reads as empty. That is exactly what the zero-initialised locals give now. The party size is a constant of five, matching the five columns. I do not change the table, the query text or the column names, so saved data is read as before.

With the party in an array, the five spawn blocks in Start can become one loop over the slots. It skips zeros and runs the same body: instantiate, GetStatus, add atk, def and sch to the totals, then AttachMoveHero. The loop visits slots in ascending order, so heroes are still parented under the heros object in slot order. The child order matters, because the special-attack lists are built by iterating heros.transform and depend on it. The AttachMoveHero call itself stays the same, so child names remain the hero id minus one, and the int.Parse plus one that recovers the id still works.

Folding the blocks into a loop is not a separate clean-up. It is what lets Start stop depending on the named p1 to p5 locals at all. Without it, I would have to keep unpacking the array back into five variables just to feed the old blocks, and that is the awkwardness this change is trying to remove. Once the party query lives in the shared reader, the SqliteDatabase and the sql string declared at the top of Start have no other use in that method, so they go as well.

The event condition becomes _EventScene==0 together with the party check. Its comment then describes the code truthfully, so the comment needs no change. The header comment at the top of the file is different. It says the player is sent to the party scene "when party slot one is empty", which will no longer be true, so I reword it to say all five slots are empty. The summary on Awake talks about p1 to p5 holding hero ids and 0 marking an empty slot. That remains accurate, because the new reader uses exactly that layout.

There are a few edge cases. Ids are compared only against 0, as before. I add no check for duplicate heroes or unusual values, because the current code does not have one and that is outside this task. A party with heroes only in slot five now works: it passes Awake, spawns one hero and can show the event. The FadeManager call in Awake keeps its scene name "Party" and its 0.2f delay. The other fade, to "Loading" when EnemySprite is empty, is left alone.

I am leaving PartyHeroCheck as it is. It does nothing useful at the moment, but it is not mine to remove under this task. The name of the class also stays unchanged; in the menu scenes, "Main" is used as an object path inside the party screen, so renaming anything scene-facing here is off the table. The AttachMoveHero signature and the General calls are untouched.

To test this, I would set the Party row to 0, 4, 7, 0, 0. In that state, the battle scene should stay loaded and show two heroes, with totals equal to the sum of heroes 4 and 7. The first visit should play the event, and later visits should skip it. A row of all zeros should still go to the Party scene, and a full party should produce the same labels, HP bar maximum and special-attack lists as today, in the same order. It would also be worth checking a party where only slot five is filled. That case pins down that the loop does not stop early and that the emptiness check looks past the first slot.

@@ -1,6 +1,6 @@
 /*
  * Sets up the main battle scene. On wake it sends the player to the loading scene when no enemy
- * sprites are cached, and to the party scene when party slot one is empty. On start it reads the
+ * sprites are cached, and to the party scene when all five party slots are empty. On start it reads the
  * five party slots, spawns an animated hero for each filled slot under one MoveHeros parent, and
  * sums their stats into the General totals. It then fills the labels and HP bar, pays gold earned
  * while the game was closed, builds the special-attack lists, shows the first event once and loads
@@ -19,6 +19,8 @@
 public class Main : MonoBehaviour {
 	Heros Hero;
 	GameObject heros;
+	// Number of slots in the Party row (columns p1 to p5).
+	const int PartySize = 5;
 	/// <summary>
 	/// Both checks queue a fade to another scene instead of returning, so Awake carries on and
 	/// Start still runs; the Party row with id 0 holds hero ids in p1 to p5, and 0 marks an empty
@@ -31,17 +33,11 @@
 
 		}
 
-		int p1,p2,p3,p4,p5;
-		p1=0;p2=0;p3=0;p4=0;p5=0;
-
-		SqliteDatabase _sd = new SqliteDatabase("GameMaster.db");
-		var sql = "select * from Party where id=0";
-		DataTable dt=_sd.ExecuteQuery(sql);
-		foreach(DataRow dr in dt.Rows) {
-			p1=(int)dr["p1"]; p2=(int)dr["p2"]; p3=(int)dr["p3"]; p4=(int)dr["p4"]; p5=(int)dr["p5"];
-		}
-			
-		if(p1==0) {
+		int[] party = LoadParty();
+
+		// Any filled slot makes a usable party; only a party with no heroes at all is sent back
+		// to the Party scene.
+		if(!HasPartyMember(party)) {
 			SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("Party", 0.2f);
 		}
 	}
@@ -49,8 +45,6 @@
 	void Start () {
 		SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM("bgm_field1");
 
-		SqliteDatabase _sd = new SqliteDatabase("GameMaster.db");
-		string sql= string.Empty;
 		//敵
 		General.DungeonMax=General.EnemyAttack.Count;
 		// The totals are reset here because each filled slot adds to them; GetStatus leaves one
@@ -59,13 +53,7 @@
 		General.TotalDef=new System.Numerics.BigInteger("0");
 		General.TotalSch=new System.Numerics.BigInteger("0");
 		General.TapPower=0;
-		int p1,p2,p3,p4,p5;
-		p1=0;p2=0;p3=0;p4=0;p5=0;
-		sql = "select * from Party where id=0";
-		DataTable dt=_sd.ExecuteQuery(sql);
-		foreach(DataRow row in dt.Rows) {
-			p1=(int)row["p1"]; p2=(int)row["p2"]; p3=(int)row["p3"]; p4=(int)row["p4"]; p5=(int)row["p5"];
-		}
+		int[] party = LoadParty();
 
 		//勇者召喚
 		UnityEngine.Object prefab = Resources.Load("Prefab/MoveHeros");
@@ -74,46 +62,18 @@
 
 		//勇者を召喚
 		UnityEngine.Object hPrefab = Resources.Load("Prefab/MoveHero");
-		if(p1!=0) {
+		// Slots are visited in order so the children of heros keep slot order; empty slots are
+		// skipped wherever they sit, including slot one.
+		for(int i=0; i<party.Length; i++) {
+			int p = party[i];
+			if(p==0) continue;
+
 			GameObject hero = Instantiate(hPrefab) as GameObject;
- 			General.GetStatus(p1);
+			General.GetStatus(p);
 			General.TotalAtk+=General.atk;
 			General.TotalDef+=General.def;
 			General.TotalSch+=General.sch;
-
-			AttachMoveHero(hero,p1);
-		}
-		if(p2!=0) {
-			GameObject hero2 = Instantiate(hPrefab) as GameObject;
-			General.GetStatus(p2);
-			General.TotalAtk+=General.atk;
-			General.TotalDef+=General.def;
-			General.TotalSch+=General.sch;
-			AttachMoveHero(hero2,p2);
-		}
-		if(p3!=0) {
-			GameObject hero3 = Instantiate(hPrefab) as GameObject;
-			General.GetStatus(p3);
-			General.TotalAtk+=General.atk;
-			General.TotalDef+=General.def;
-			General.TotalSch+=General.sch;
-			AttachMoveHero(hero3,p3);
-		}
-		if(p4!=0) {
-			GameObject hero4 = Instantiate(hPrefab) as GameObject;
-			General.GetStatus(p4);
-			General.TotalAtk+=General.atk;
-			General.TotalDef+=General.def;
-			General.TotalSch+=General.sch;
-			AttachMoveHero(hero4,p4);
-		}
-		if(p5!=0) {
-			GameObject hero5 = Instantiate(hPrefab) as GameObject;
-			General.GetStatus(p5);
-			General.TotalAtk+=General.atk;
-			General.TotalDef+=General.def;
-			General.TotalSch+=General.sch;
-			AttachMoveHero(hero5,p5);
+			AttachMoveHero(hero,p);
 		}
 
 
@@ -225,7 +185,7 @@
 		// The opening event plays once. When _EventScene is 0 and the party is not empty, the hero
 		// waits, the dungeon buttons move to (300,0) and the Event and MsgWindow prefabs are
 		// added. Then 1 is saved under the Event key.
-		if(General._EventScene==0 && p1!=0) {
+		if(General._EventScene==0 && HasPartyMember(party)) {
 			GameObject.Find("BattleCanvas/MoveHero").GetComponent<HeroMoving>().state= HeroMoving.Hero_State.Wait;
 			GameObject.Find("BattleCanvas/DungeonChangeUP").gameObject.transform.position = new Vector3(300f,0f);
 			GameObject.Find("BattleCanvas/DungeonChangeDOWN").gameObject.transform.position = new Vector3(300f,0f);
@@ -287,4 +247,32 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Reads the Party row with id 0 into one array, slot one first. Columns p1 to p5 hold hero
+	/// ids and 0 marks an empty slot; when the row is missing every slot stays 0.
+	/// </summary>
+	int[] LoadParty() {
+		int[] party = new int[PartySize];
+
+		SqliteDatabase _sd = new SqliteDatabase("GameMaster.db");
+		var sql = "select * from Party where id=0";
+		DataTable dt=_sd.ExecuteQuery(sql);
+		foreach(DataRow dr in dt.Rows) {
+			for(int i=0; i<PartySize; i++) {
+				party[i]=(int)dr["p"+(i+1)];
+			}
+		}
+		return party;
+	}
+
+	/// <summary>
+	/// True when at least one slot holds a hero, wherever it sits in the party.
+	/// </summary>
+	bool HasPartyMember(int[] party) {
+		foreach(int p in party) {
+			if(p!=0) return true;
+		}
+		return false;
+	}
+
 }
